The volume keypad can only write a value, never read one. To change an object's volume you have to type a number from scratch without knowing what the object is set to now. Add a keypad button that loads the current volume of the object in the centre of the view into the text field. The user can then see the value and adjust it with the existing keys.

Today the only link between the keypad and the scene is in Update. When a touch begins on knopka, a ray is cast through the viewport centre (0.5, 0.5). If it strikes something tagged "Object" and textFieldString parses, that object's audio.volume is overwritten. Nothing ever goes the other way. textFieldString starts empty and only changes through key presses or typing, so the user never learns what volume an object already has. Small relative changes, like nudging a source from 0.75 down a little, are guesswork.

The wanted button has to find the same target Update finds: the object tagged "Object" under the screen centre. Copying the camera lookup, ViewportPointToRay, Raycast and tag check into OnGUI would give two copies of the targeting rule that could drift apart. I would rather pull that into one small method that returns the hit GameObject or null, and have both places call it. Update then reads "find target, parse, set volume, play feedback" with one less level of nesting. The centre-aim comment moves with the ray code it describes. As a side effect, the main camera lookup now happens only when a target is needed, not every frame.

The button goes in a new fifth row of the keypad, below ". 0 Del", in the middle column. Its position follows the existing spacing of the rows, which sit at Screen.width divided by 34, 11, 6.5 and 4.5, so the next row lands at about Screen.width/3.5. It uses the shared x3 and x4 sizes. It has to sit before the GUI.TextField line, because that line reassigns textFieldString from the field each frame. Placing the button first means the loaded value is what the field shows and returns.

The value is formatted with CultureInfo.InvariantCulture. The same culture is used when parsing, so whatever is loaded round-trips through the knopka path unchanged and always uses "." as the separator. For example, an object at volume 0.75 gives "0.75". Pressing Del then makes it "0.7", and a touch on knopka sets 0.7 and plays the Player sound. Today the same user starts from an empty field, and tapping knopka does nothing until digits are typed. If nothing tagged "Object" is in the centre when the button is pressed, the field is left as it is rather than cleared, so typed input is not lost by a miss. Like Update, the new code assumes the target has an audio component.

A test should pin three things. Aiming at an object and pressing the button fills the field with its volume in invariant form. Pressing it with no target leaves the text unchanged. The knopka path still sets the volume of the centred object and plays the Player audio only when the text parses, as it does now.

@@ -28,7 +28,6 @@
 	void Update () {
 	
 	
-	Camera camera = GameObject.FindGameObjectWithTag("MainCamera").camera;
 	GameObject Player = GameObject.FindGameObjectWithTag("Player");
 	
  	if (Input.touchCount > 0)
@@ -39,21 +38,16 @@
  if(knopka.HitTest(touch.position))
  {
  
- // Aims at the screen centre rather than where the finger is, so the audio object has to be lined
- // up in the middle of the view.
- Ray ray = camera.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
- RaycastHit hit;
- if(Physics.Raycast(ray, out hit)){
- if(hit.transform.gameObject.tag == "Object"){
+ GameObject target = CentreTarget();
+ if(target != null){
  float volume;
  // Uses invariant culture so "." is always the decimal point. "0.5" sets volume 0.5, while an
  // empty or malformed string skips both the volume change and the Player sound.
  if(float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)){
- hit.transform.gameObject.audio.volume  = volume;
+ target.audio.volume  = volume;
  Player.audio.Play();
  }
  
- }
  }
  }
 }
@@ -78,8 +72,27 @@
  	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), ".") ) textFieldString += ".";
  	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), "0") ) textFieldString += "0";
 	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), "Del") && textFieldString.Length > 0 ) textFieldString = textFieldString.Substring(0, textFieldString.Length - 1);
+	// Loads the current volume of the object in the centre of the view into the field, so it can be
+	// adjusted from its present value. With nothing in the centre the field is left as it is.
+	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/3.5f, Screen.height/x3, Screen.width/x4), "Get") ) {
+	 GameObject target = CentreTarget();
+	 if(target != null) textFieldString = target.audio.volume.ToString(CultureInfo.InvariantCulture);
+	}
  	// The returned string replaces textFieldString every frame, so direct typing and keypad
  	// presses share one value.
  	textFieldString = GUI.TextField(new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12),textFieldString);
 	}
+
+	/// <summary>
+	/// Returns the object tagged "Object" under the centre of the main camera's view, or null.
+	/// </summary>
+	GameObject CentreTarget () {
+	Camera camera = GameObject.FindGameObjectWithTag("MainCamera").camera;
+	// Aims at the screen centre rather than where the finger is, so the audio object has to be lined
+	// up in the middle of the view.
+	Ray ray = camera.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
+	RaycastHit hit;
+	if(Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == "Object") return hit.transform.gameObject;
+	return null;
+	}
 }
